When the storage helper protocol test fails, nothing shows what the stub on the other end of the pipe did. A timeout, a wrong reply and a helper that never started look much alike, because the stub keeps no record of its starts or the requests it received.

A failure should come with the stub's own account: when each process started, when it reported ready and which actions reached it. The check that two runs share one process should also rest on what the stub saw, not only on the count kept by the object under test.

The stub is a small Python program that talks to StorageProcess over standard input and output. It reads its script, sleeps for a second if the script is lento, prints a ready frame and then takes requests line by line. None of those steps leaves a trace outside the pipe. If a run throws or an assertion fails, I get the exception from the C# side and have to guess how far the helper came.

The guess matters because this test has several failures that resemble each other. A timeout can mean that the interpreter was slow to start, that the ready frame never went out, or that the request arrived and got no answer. Each points to a different place in StorageProcess, or to the machine and not the code at all. Only the stub can tell them apart, so the record has to be made there.

I let the stub append a line to a file beside itself, named from __file__ with .log added. Each line carries the time, the process id, the script and an event. The events are start, ready, and the action of every request as soon as it is parsed. Printing to standard output is no option, since that stream is the protocol being tested. Standard error might do, but what StorageProcess does with that stream still has to be checked, and a file depends on nothing of the sort. Opening and closing the file for each note also means that a stub killed later has already written everything up to that point.

The record is of little use if it disappears with the test directory, so the failure has to carry it. I keep the test name and make it a thin shell: the existing body moves to a private method, and any exception from it is rethrown with its own message, the journal lines and the original as inner exception. That covers failed assertions and unexpected exceptions alike, without a message argument on every check. The outer type becomes InvalidOperationException, which is harmless because the test still fails and the inner exception keeps type and stack. The alternative of wrapping each Run call would miss the plain assertions and clutter the ones that expect a throw.

Take a lento helper cancelled while it sleeps. Today a failure there shows only the C# exception. With the journal, there is a line ending in "lento start" and no "lento ready" from that process id, which says that it was still starting. If a request with the action hang arrives, the last line for that process ends in "corpo hang", so a timeout after it is about the reply and not the start. If the stub never gets as far as reading its script, there are no lines, and the message says so explicitly instead of ending in a blank.

The journal also lets me sharpen one check. After the two eco runs, the test asks only whether process.Starts is 1, which is the tested object's own bookkeeping. I keep that and add the stub's view: with time and process id cut off, the lines must be "corpo start", "corpo ready", "corpo eco", "corpo eco". A second process, or a request sent twice, shows up as an extra line. This is free of races, because the stub notes each event before it prints the matching frame, so both requests are recorded by the time the second run returns.

I stop at that one assertion. Exact journal contents after the foreign reply, the cancellation or the timeout would depend on when StorageProcess replaces its helper and whether it had already sent the request. That is probably settled in its code, but this test has no reason to pin it, and a slow machine could make such a check flaky. There the journal stays evidence for a failure only.

The Python text sits in a raw string followed by a Replace call, so I keep the new function shallow, with at most eight spaces of indentation, which that replacement leaves alone. The frames, their order and the one-second delay stay as they are; the only extra import is os, for the process id.

@@ -122,6 +122,26 @@
     [Fact]
     public async Task StorageProcessSpeaksTheFrameProtocol()
     {
+        try
+        {
+            await SpeakTheFrameProtocol();
+        }
+        catch (Exception error)
+        {
+            // The journal is deleted with the test directory, so the failure has to carry it.
+            var lines = StubJournal();
+            string journal = lines.Length == 0
+                ? "(empty: no stub got as far as reading its script)"
+                : string.Join(Environment.NewLine, lines);
+            throw new InvalidOperationException(
+                $"{error.Message}{Environment.NewLine}Stub journal:{Environment.NewLine}{journal}", error);
+        }
+    }
+
+    private async Task SpeakTheFrameProtocol()
+    {
+        // The stub notes its start, its ready frame and every request in a journal beside itself,
+        // always before it prints the matching frame.
         // The stub reads Script from its first line, and lento delays the ready frame by one
         // second. Each request then gets a plain line, a stage frame and a result echoing Value
         // and Script, except three actions. hang gets no reply, foreign answers under another id,
@@ -129,13 +149,19 @@
         string stub = Path.Combine(root, "storage-stub.py");
         File.WriteAllText(stub, """
             #!/usr/bin/env python3
-            import sys, json, time
+            import sys, json, os, time
             script = json.loads(sys.stdin.readline())["Script"]
+            def note(event):
+                with open(__file__ + ".log", "a") as journal:
+                    journal.write(f"{time.time():.3f} {os.getpid()} {script} {event}\n")
+            note("start")
             if script == "lento": time.sleep(1)
+            note("ready")
             print('PPVHD:{"Id":"ready","Result":{"Ok":true}}', flush=True)
             for line in sys.stdin:
                 envelope = json.loads(line)
                 id, request = envelope["Id"], envelope["Request"]
+                note(request["Action"])
                 if request["Action"] == "hang": continue
                 if request["Action"] == "foreign": id = "0" * 32
                 if request["Action"] == "falha":
@@ -158,6 +184,9 @@
         await process.Run(new { Action = "eco" }, default);
         // Both runs went through the same process, which was started once.
         Assert.Equal(1, process.Starts);
+        // The stub saw the same: one start, one ready frame, then each request once.
+        Assert.Equal(["corpo start", "corpo ready", "corpo eco", "corpo eco"],
+            StubJournal().Select(line => line.Split(' ', 3)[2]).ToList());
         // A failed result becomes StorageCommandFailedException carrying the helper's error text.
         Assert.Equal("O componente de armazenamento falhou.", (await Assert.ThrowsAsync<StorageCommandFailedException>(() => process.Run(new { Action = "falha" }, default))).Message);
 
@@ -177,6 +206,16 @@
         Assert.Contains("Solicitação inicial", timeout.Message);
     }
 
+    /// <summary>
+    /// The lines storage stubs have written so far, each with time, process id, script and event.
+    /// Empty while no stub has read its script.
+    /// </summary>
+    private string[] StubJournal()
+    {
+        string journal = Path.Combine(root, "storage-stub.py.log");
+        return File.Exists(journal) ? File.ReadAllLines(journal) : [];
+    }
+
     private sealed class Release(List<string> calls) : IDisposable
     {
         public void Dispose() => calls.Add("release");
